An import can end as "Completed" although part of it never arrived. Workspace failures and warnings do not affect the outcome, and a folder record with a blank location is passed over without a word, along with its contents. Make the reported outcome honest. Either case must end at least as completed with warnings, each ignored folder must get its own line in the notification panel, and the result message must state which kinds of item had failures, warnings or ignored folders, and how many. The existing summary lines, audit texts and the rule for "Not successful" stay unchanged.

The status at the end of an import rests on two questions: does anything carry a warning or failure, and did everything fail. GetWarningStatus answers the first from folders, instances and links only. Its own comment says that workspace failures and warnings are left out and count only toward the all-failed comparison. That comparison does add WorkSpaceSummaryInfo.Failed, so the two halves of one decision look at different sets of data.

The second gap is in ImportSelectedRecords. The folder loop does its work inside a check that Location is not blank, and there is no other branch. A folder with a blank Location therefore gets no Import call, no notification and no entry in any counter there. The loop only counts it down and moves on. Whatever hangs below that record is lost with it, because its instances are reached through the folder.

Take an expected count of 11, one workspace failure and nothing else wrong. Today isAnyWarnings is false, actualImport is 1, and 11 does not equal 1. With no locked item the first branch wins: the audit says "Completed" and importResult.Message is not touched. With workspaces included, there is one problem, so the last branch is taken. CompletedWithWarnings becomes true and the message reads "Import completed with warnings (WorkSpace: Warnings(0), Failed(1)). Please see the notification panel for details."

Now take a file whose only folder record is "Line1" with a blank Location, an expected count of 1 and no failures. Today 1 does not equal 0 and no counter is above zero, so this is also "Completed", although nothing has been imported. Afterwards the panel names Line1 and says why it has been ignored, and the message carries "(Folder: Ignored(1))".

The simplest repair for workspaces would be two more terms in the boolean expression. That gives the right status but still leaves the user with a general sentence. I prefer to let the same step produce a list of descriptions, one for each kind with failures or warnings. An empty list then means no problems, and a non-empty one supplies the message, so status and text cannot drift apart.

For the ignored folders I considered raising FoldersSummaryInfo.Skipped or Failed. Skipped already has a meaning in the summary line, probably tied to a choice made for the import, and mixing the two would blur it. Failed would feed into the all-failed comparison and alter the published totals. So the identifiers go into a separate private list, which keeps every existing counter and summary line as it is.

This leads to a deliberate limit. An ignored folder yields a warning result, but it is not added to the failures in the comparison. Counting only the folder would be inconsistent, since the instances inside it are also expected, while counting the contents properly depends on how nested records are tallied for each format. In the Line1 example "completed with warnings" is mild, yet it no longer hides anything, and the rule for "Not successful" stays exactly as it is.

The panel lines need some attention too. NotifySummary spells out the same format string four times, once per kind. Since the outcome message now refers to the same kinds, I want both to use the same names. One helper that takes the kind and six counts, together with four shared names, gives that. The resulting text is the same, for example "Import Summary for Link: Created(0), ...", and the order remains workspace, link, instance, folder. The workspace line still goes out only for CSV. The lines for ignored folders come after these and, like them, are sent only when there is a summary.

SetImportStatus already takes five parameters, and the method in this class that takes six carries a suppression for the parameter-count rule. I would rather not need another. The count of records that cannot be imported exists only to be added to the expected count, so CompleteImportAction can do that addition and pass the total. With 10 expected and 2 not importable the comparison still needs 12 failures. A null expected count plus a number remains null, so that case still ends as not successful. The freed position takes the number of ignored folders.

The lifetime of the list matters because the object holds state between the steps. ImportSelectedRecords begins with a fresh list, so a repeated run does not accumulate identifiers. CompleteImportAction takes the list over and clears the property, so a later import on the same object that never reaches the selection step cannot report old folders. If no list exists at all, an empty one stands in, which means no ignored folders.

Some outcomes have no countable problem. A locked item alone leads to the warning branch with an empty list, and an expected count of zero with no failures leads to "Not successful". In both cases the parentheses are omitted and the message is word for word what it is today. Abort and Failure never reach this part, so they keep their audit entries.

What callers notice is limited to the result: CompletedWithWarnings is now also set for workspace problems and ignored folders, and Message contains counts. The import code in this class calls CompleteImportAction and ImportSelectedRecords with the arguments they take now, and neither signature changes. Code that compares Message with the full fixed sentence would be affected; the text is probably only displayed, but that still has to be checked.

It also has to be checked whether the CSV preparation already removes or reports folder records with a blank location. If it removes them, they never reach the loop and the new branch does nothing. If it reports them but leaves them in, the user sees a second line for the same folder, which is tolerable but worth knowing.

Tests should fix the boundaries. A workspace failure alone and a workspace warning alone each give a warning result, and a clean import gives "Completed" with no message. A blank or whitespace Location gives one panel line per folder, while a normal folder beside it is still imported. Eleven failures out of 12 expected remain a warning, and 12 out of 12 remain unsuccessful. Finally, the four summary texts should be compared literally, for CSV and for another format, because the helper now assembles them from two pieces.

@@ -292,14 +292,20 @@
             // Example: 2 folders, 5 instances, 3 links and 1 workspace record give an expected
             // count of 11.
             var importExpectedCount = currentImportedRecordsCount + workspaceRecordsCount;
+            // The records that cannot be imported are expected to fail as well, so they belong to
+            // the total that SetImportStatus compares with the failures.
+            var importExpectedTotal = importExpectedCount + (folderInstanceRecordsToRemove?.Count() ?? 0);
+
+            // The list is taken over here, so a later import on the same object cannot report
+            // these folders again.
+            var ignoredFolders = IgnoredFolderIdentifiers ?? new List<string>();
+            IgnoredFolderIdentifiers = null;
 
             scope.ExecuteTransaction(() =>
             {
-                NotifySummary(result.Result, isCsv);
-
-                // The records that cannot be imported are passed separately and added to the
-                // expected total in SetImportStatus.
-                SetImportStatus(result.ExecutionStatus, result.Result, itemLocked, importExpectedCount, folderInstanceRecordsToRemove?.Count());
+                NotifySummary(result.Result, isCsv, ignoredFolders);
+
+                SetImportStatus(result.ExecutionStatus, result.Result, itemLocked, importExpectedTotal, ignoredFolders.Count);
 
                 return;
             });
@@ -312,7 +318,8 @@
         /// </summary>
         /// <param name="summary">Import Summary object</param>
         /// <param name="isCsv">bool isCSV</param>
-        private static void NotifySummary(ImportResult summary, bool isCsv)
+        /// <param name="ignoredFolders">Identifiers of the folders that are ignored because they have no location</param>
+        private static void NotifySummary(ImportResult summary, bool isCsv, List<string> ignoredFolders)
         {
             // A null summary sends no notifications. The workspace line is sent only for CSV
             // imports; the link, instance and folder lines are always sent.
@@ -320,50 +327,36 @@
             {
                 if (isCsv)
                 {
-                    string message = string.Format(
+                    SendSummaryNotification(
+                        WorkSpaceItemKind,
+                        summary.WorkSpaceSummaryInfo.Created, summary.WorkSpaceSummaryInfo.Updated, summary.WorkSpaceSummaryInfo.Deleted,
+                        summary.WorkSpaceSummaryInfo.Skipped, summary.WorkSpaceSummaryInfo.Warnings, summary.WorkSpaceSummaryInfo.Failed);
+                }
+
+                SendSummaryNotification(
+                    LinkItemKind,
+                    summary.LinksSummaryInfo.Created, summary.LinksSummaryInfo.Updated, summary.LinksSummaryInfo.Deleted,
+                    summary.LinksSummaryInfo.Skipped, summary.LinksSummaryInfo.Warnings, summary.LinksSummaryInfo.Failed);
+
+                SendSummaryNotification(
+                    InstanceItemKind,
+                    summary.InstancesSummaryInfo.Created, summary.InstancesSummaryInfo.Updated, summary.InstancesSummaryInfo.Deleted,
+                    summary.InstancesSummaryInfo.Skipped, summary.InstancesSummaryInfo.Warnings, summary.InstancesSummaryInfo.Failed);
+
+                SendSummaryNotification(
+                    FolderItemKind,
+                    summary.FoldersSummaryInfo.Created, summary.FoldersSummaryInfo.Updated, summary.FoldersSummaryInfo.Deleted,
+                    summary.FoldersSummaryInfo.Skipped, summary.FoldersSummaryInfo.Warnings, summary.FoldersSummaryInfo.Failed);
+
+                // Ignored folders are in none of the counts above, so each one gets its own line.
+                foreach (string folderIdentifier in ignoredFolders)
+                {
+                    string ignoredMessage = string.Format(
                         CultureInfo.InvariantCulture,
-                        "Import Summary for WorkSpace: Created({0}), Updated({1}), Deleted({2}), Skipped({3}), Warnings({4}), Failed({5})",
-                        summary.WorkSpaceSummaryInfo.Created,
-                        summary.WorkSpaceSummaryInfo.Updated,
-                        summary.WorkSpaceSummaryInfo.Deleted,
-                        summary.WorkSpaceSummaryInfo.Skipped,
-                        summary.WorkSpaceSummaryInfo.Warnings,
-                        summary.WorkSpaceSummaryInfo.Failed);
-                    NotificationHelper.SendNotification("Import", string.Empty, message, string.Empty, false);
-                }
-
-                string linksMessage = string.Format(
-                    CultureInfo.InvariantCulture,
-                    "Import Summary for Link: Created({0}), Updated({1}), Deleted({2}), Skipped({3}), Warnings({4}), Failed({5})",
-                    summary.LinksSummaryInfo.Created,
-                    summary.LinksSummaryInfo.Updated,
-                    summary.LinksSummaryInfo.Deleted,
-                    summary.LinksSummaryInfo.Skipped,
-                    summary.LinksSummaryInfo.Warnings,
-                    summary.LinksSummaryInfo.Failed);
-                NotificationHelper.SendNotification("Import", string.Empty, linksMessage, string.Empty, false);
-
-                string instanceMessage = string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Import Summary for Instance: Created({0}), Updated({1}), Deleted({2}), Skipped({3}), Warnings({4}), Failed({5})",
-                        summary.InstancesSummaryInfo.Created,
-                        summary.InstancesSummaryInfo.Updated,
-                        summary.InstancesSummaryInfo.Deleted,
-                        summary.InstancesSummaryInfo.Skipped,
-                        summary.InstancesSummaryInfo.Warnings,
-                        summary.InstancesSummaryInfo.Failed);
-                NotificationHelper.SendNotification("Import", string.Empty, instanceMessage, string.Empty, false);
-
-                string foldersMessage = string.Format(
-                        CultureInfo.InvariantCulture,
-                        "Import Summary for Folder: Created({0}), Updated({1}), Deleted({2}), Skipped({3}), Warnings({4}), Failed({5})",
-                        summary.FoldersSummaryInfo.Created,
-                        summary.FoldersSummaryInfo.Updated,
-                        summary.FoldersSummaryInfo.Deleted,
-                        summary.FoldersSummaryInfo.Skipped,
-                        summary.FoldersSummaryInfo.Warnings,
-                        summary.FoldersSummaryInfo.Failed);
-                NotificationHelper.SendNotification("Import", string.Empty, foldersMessage, string.Empty, false);
+                        "The folder {0} has been ignored because it has no location. Neither the folder nor its contents have been imported.",
+                        folderIdentifier);
+                    NotificationHelper.SendNotification("Import", folderIdentifier, ignoredMessage, FolderItemKind, false);
+                }
             }
         }
 
@@ -373,9 +366,9 @@
         /// <param name="executionStatus">The execution status.</param>
         /// <param name="importResult">The import result.</param>
         /// <param name="itemLocked">if set to <c>true</c> [item locked].</param>
-        /// <param name="importExpectedCount">The import expected count.</param>
-        /// <param name="notImportableRecords">Count of not importable records</param>
-        private static void SetImportStatus(ExecutionStatus executionStatus, ImportResult importResult, bool itemLocked, int? importExpectedCount, int? notImportableRecords)
+        /// <param name="importExpectedCount">The import expected count, including the records that cannot be imported.</param>
+        /// <param name="ignoredFolderCount">Count of folders that are ignored because they have no location</param>
+        private static void SetImportStatus(ExecutionStatus executionStatus, ImportResult importResult, bool itemLocked, int? importExpectedCount, int ignoredFolderCount)
         {
             // Only Abort, Failure and Success write an audit outcome. Any other status leaves the
             // audit entry unset.
@@ -395,7 +388,8 @@
 
                 case ExecutionStatus.Success:
                     {
-                        var isAnyWarnings = GetWarningStatus(importResult);
+                        var problems = GetImportProblems(importResult, ignoredFolderCount);
+                        var isAnyWarnings = problems.Count > 0;
                         bool conditionForUnsucessfulImport;
 
                         // Import status update: Successful - created or updated all records. Succeeded with warning - Some record not created/updated but there are warnings. Unsuccessful - no records are created/updated and there are some warnings.
@@ -407,16 +401,16 @@
                         {
                             // The import counts as unsuccessful only when the total of failures
                             // across folders, instances, links and workspaces equals the expected
-                            // count plus the records that cannot be imported. Example: an expected
-                            // count of 10 plus 2 such records needs exactly 12 failures. One fewer
-                            // failure gives a warning result instead.
-                            var importExpected = importExpectedCount + notImportableRecords.GetValueOrDefault();
+                            // count. Example: an expected count of 12 needs exactly 12 failures.
+                            // One fewer failure gives a warning result instead. Ignored folders are
+                            // not added to the failures here.
                             var actualImport = importResult.FoldersSummaryInfo.Failed + importResult.InstancesSummaryInfo.Failed +
                                                importResult.LinksSummaryInfo.Failed + importResult.WorkSpaceSummaryInfo.Failed;
-                            conditionForUnsucessfulImport = importExpected == actualImport;
+                            conditionForUnsucessfulImport = importExpectedCount == actualImport;
                         }
-                        // Success needs no warnings or failures, no locked item, and not every
-                        // record failing. Not successful takes precedence over a warning.
+                        // Success needs no warnings, failures or ignored folders, no locked item,
+                        // and not every record failing. Not successful takes precedence over a
+                        // warning.
                         if (!isAnyWarnings && !itemLocked && !conditionForUnsucessfulImport)
                         {
                             SvcExecutionContext.Current.AuditProvider.Success("Completed");
@@ -424,12 +418,12 @@
                         else if (conditionForUnsucessfulImport)
                         {
                             SvcExecutionContext.Current.AuditProvider.Failed("Not successful");
-                            importResult.Message = "Import not successful. Please see the notification panel for details.";
+                            importResult.Message = GetOutcomeMessage("Import not successful", problems);
                         }
                         else
                         {
                             SvcExecutionContext.Current.AuditProvider.Warning("Completed with warnings");
-                            importResult.Message = "Import completed with warnings. Please see the notification panel for details.";
+                            importResult.Message = GetOutcomeMessage("Import completed with warnings", problems);
                             importResult.CompletedWithWarnings = true;
                         }
 
@@ -439,18 +433,69 @@
         }
 
         /// <summary>
-        /// Gets the warning status.
+        /// Gets the problems of the import, one description for each kind of item that has any.
         /// </summary>
         /// <param name="importResult">The import result.</param>
-        /// <returns>Whether any warnings presents</returns>
-        private static bool GetWarningStatus(ImportResult importResult)
-        {
-            // Workspace failures and warnings are left out of this check. They count only toward
-            // the all-failed comparison.
-            return
-                importResult.FoldersSummaryInfo.Failed > 0 || importResult.FoldersSummaryInfo.Warnings > 0 ||
-                importResult.InstancesSummaryInfo.Failed > 0 || importResult.InstancesSummaryInfo.Warnings > 0 ||
-                importResult.LinksSummaryInfo.Failed > 0 || importResult.LinksSummaryInfo.Warnings > 0;
+        /// <param name="ignoredFolderCount">Count of folders that are ignored because they have no location</param>
+        /// <returns>The descriptions, empty if there are no failures, warnings or ignored folders</returns>
+        private static List<string> GetImportProblems(ImportResult importResult, int ignoredFolderCount)
+        {
+            var problems = new List<string>();
+
+            AddProblem(problems, WorkSpaceItemKind, importResult.WorkSpaceSummaryInfo.Warnings, importResult.WorkSpaceSummaryInfo.Failed);
+            AddProblem(problems, LinkItemKind, importResult.LinksSummaryInfo.Warnings, importResult.LinksSummaryInfo.Failed);
+            AddProblem(problems, InstanceItemKind, importResult.InstancesSummaryInfo.Warnings, importResult.InstancesSummaryInfo.Failed);
+            AddProblem(problems, FolderItemKind, importResult.FoldersSummaryInfo.Warnings, importResult.FoldersSummaryInfo.Failed);
+
+            if (ignoredFolderCount > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: Ignored({1})", FolderItemKind, ignoredFolderCount));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a description for one kind of item if it has warnings or failures.
+        /// </summary>
+        /// <param name="problems">The descriptions collected so far.</param>
+        /// <param name="itemKind">The kind of item.</param>
+        /// <param name="warnings">The number of warnings.</param>
+        /// <param name="failed">The number of failures.</param>
+        private static void AddProblem(List<string> problems, string itemKind, int warnings, int failed)
+        {
+            if (warnings > 0 || failed > 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: Warnings({1}), Failed({2})", itemKind, warnings, failed));
+            }
+        }
+
+        /// <summary>
+        /// Gets the message that tells the user how the import ended.
+        /// </summary>
+        /// <param name="outcome">The outcome, without a closing period.</param>
+        /// <param name="problems">The descriptions of the problems.</param>
+        /// <returns>The message</returns>
+        private static string GetOutcomeMessage(string outcome, List<string> problems)
+        {
+            // A locked item or an empty import has no countable problem. The message then has no
+            // details in parentheses.
+            string details = problems.Count > 0 ? " (" + string.Join("; ", problems) + ")" : string.Empty;
+            return outcome + details + ". Please see the notification panel for details.";
+        }
+
+        /// <summary>
+        /// Sends the import summary line for one kind of item.
+        /// </summary>
+        /// <param name="itemKind">The kind of item.</param>
+        /// <param name="counts">The created, updated, deleted, skipped, warnings and failed counts, in this order.</param>
+        private static void SendSummaryNotification(string itemKind, params object[] counts)
+        {
+            string message = "Import Summary for " + itemKind + ": " + string.Format(
+                CultureInfo.InvariantCulture,
+                "Created({0}), Updated({1}), Deleted({2}), Skipped({3}), Warnings({4}), Failed({5})",
+                counts);
+            NotificationHelper.SendNotification("Import", string.Empty, message, string.Empty, false);
         }
 
         /// <summary>
@@ -549,6 +594,18 @@
         /// </summary>
         /// <value>The folder records to remove.</value>
         private List<Transient.ApplicationFolderRecord> folderRecordsToRemove { get; set; }
+
+        // The kinds of item as they are named in the summary lines and in the outcome message.
+        private const string WorkSpaceItemKind = "WorkSpace";
+        private const string LinkItemKind = "Link";
+        private const string InstanceItemKind = "Instance";
+        private const string FolderItemKind = "Folder";
+
+        /// <summary>
+        /// Gets or sets the identifiers of the folders that are ignored because they have no location.
+        /// </summary>
+        /// <value>The identifiers of the ignored folders.</value>
+        private List<string> IgnoredFolderIdentifiers { get; set; }
 
         /// <summary>
         /// Locks the items for import.
@@ -589,6 +646,8 @@
 
             List<Transient.ConflictInstanceRecordInfo> listOfConflictInstances = new List<Transient.ConflictInstanceRecordInfo>();
             var folderRecordCount = FolderRecords.Count;
+            // Every run starts with a new list, so a repeated run does not add up its folders.
+            IgnoredFolderIdentifiers = new List<string>();
 
             foreach (var applicationFolderRecord in FolderRecords)
             {
@@ -598,7 +657,7 @@
                 {
                     // With relative paths, every folder is placed under this folder's FullPath;
                     // otherwise it keeps its recorded Location. Folders with a blank Location are
-                    // skipped entirely.
+                    // not imported; the else branch below records them as ignored.
                     folderRecord.ParentPath = itemTobeImported.IsRelativePath ? FullPath : folderRecord.Location;
 
                     var message = string.Format(
@@ -627,6 +686,12 @@
                         SvcExecutionContext.Current.AuditProvider.DisableLongOperation();
                     }
                 }
+                else
+                {
+                    // The contents of this folder are not imported either. CompleteImportAction
+                    // reports the folder and lowers the outcome to a warning.
+                    IgnoredFolderIdentifiers.Add(folderRecord.Identifier);
+                }
                 folderRecordCount--;
             }
 
